The purchase panel's size and visibility depend on how it was last closed. After a normal close it stays shrunk at 0.1, so opening it while the game is paused shows a tiny panel. If it is reopened while paused, before the closing animation ends, that animation carries on and hides it again. An open that comes before the normal size has been recorded also uses a wrong size. The panel should always open at its normal size and stay open until closed. Reopening during a close should count as a full close followed by an open.

The panel's scale is shared state between Open and Close, and only one path repairs it. Close shrinks the widget to 0.1 on x and y over 0.3 seconds, and OnClose then calls base.Close and deactivates the widget without restoring the scale. Open restores the scale only inside the Time.timeScale>0 branch, just before ScaleFrom. When the game is paused that branch is skipped, so the widget is activated at whatever scale the last shrink left.

Take a panel whose normal scale is (1, 1, 1). A normal close leaves it at (0.1, 0.1, 1). Opening it with Time.timeScale at 0 currently shows it at (0.1, 0.1, 1), a tenth of its intended width and height. Once OnClose puts the scale back, the hidden panel already sits at (1, 1, 1), and the same paused open shows it at full size with no tween involved.

The second fault is about timing. The shrink runs with ignoretimescale set, so pausing does not stop it, and its oncomplete is OnClose. Suppose Close starts the shrink, the game pauses 0.1 seconds later, and Open is called. Open starts no new tween, the old one keeps shrinking the widget, and about 0.2 seconds later OnClose hides a panel the player has just asked for. With the game running, iTween probably drops the old scale tween when the new one starts, which would make this mainly a fault of the paused path, but I would rather not depend on that.

I want Open to know that a close is pending, so Close sets a flag when it starts the shrink and OnClose clears it. If Open finds the flag set, it calls OnClose first and then proceeds as usual. I prefer this to merely cancelling the tween, because cancelling would also discard the base.Close call that belongs to it, and base.Open would then run twice with nothing in between. The cost is that reopening mid-shrink now runs base.Close right away, followed by base.Open. I still have to check that base.Close leaves itemGroup alone, since that is probably chosen before Open runs. The pending close is handled inside the lockFlag test, so an open refused by the lock leaves a running shrink to finish normally.

Resetting the scale in OnClose is not enough if a tween survives on the widget, because it could write to the scale again once the widget is reactivated. OnClose therefore stops the tweens as well. iTween.Stop disposes of its components through a deferred destroy, so a stopped tween could still get one more update in the frame where Open reactivates the widget. In the paused case nothing would correct that late write. Disabling each iTween component before calling Stop closes the gap, and it is harmless when OnClose is itself running from the shrink's completion callback.

The normal scale also has to be known sooner. Start captures it today, so an Open in the same frame the object is created can come first, find _standardScale still at zero, and animate towards zero. OnClose now writes that value too, which makes an early capture essential. Awake is the right place, beside the assignment of instance, because callers probably reach the panel through that. Start then has no work left and goes away; I should confirm that NGUIBuyWidget has no Start of its own that this one was hiding.

The reset before ScaleFrom stays where it is, but its reason changes. A closed panel no longer sits at 0.1, whereas a panel still growing from an earlier Open can be at an intermediate scale, and ScaleFrom would take that as its target. The comment there has to say so. OnClose keeps its name, since iTween calls it by string, and it remains public.

A test should pin down three cases: a finished close followed by a paused open gives the normal scale; a close, a pause and an open within 0.3 seconds leave the widget active and at full size after the shrink would have ended; and an open before the first frame's Start calls animates towards the normal scale. An ordinary close with no reopening should still end with the widget inactive and base.Close called once.

@@ -44,9 +44,15 @@
 	public int freeLifeNum;
 	
 	/// <summary>
-	/// Scale captured in Start; Open and Close reset the panel to it before tweening.
+	/// Scale captured in Awake; the panel is put back to it before each tween and whenever it
+	/// closes.
 	/// </summary>
 	private Vector3 _standardScale;
+	
+	/// <summary>
+	/// True from the moment Close starts the shrink tween until OnClose has run.
+	/// </summary>
+	private bool _isClosing;
 	
 	public override void Open()
 	{
@@ -60,6 +66,13 @@
 		// changed itemGroup and the free-reward labels.
 		if(NGUIController.instance.lockFlag==false)
 		{
+			// A shrink that has not finished yet would call OnClose on the reopened panel, so the
+			// pending close is completed before the panel is shown again.
+			if(_isClosing)
+			{
+				OnClose();
+			}
+			
 			base.Open();
 			Init();
 			widget.SetActive(true);
@@ -69,8 +82,8 @@
 			if(Time.timeScale>0)
 			{
 				// ScaleFrom animates from 0.1 back to the current scale, so the scale is reset
-				// first; otherwise a panel left at 0.1 by an earlier close tween would only grow
-				// to 0.1.
+				// first; otherwise a panel still growing from an earlier Open would only grow to
+				// the size it had reached.
 				widget.transform.localScale = _standardScale;
 				iTween.ScaleFrom(widget,iTween.Hash("x",0.1f,"y",0.1f,"time",0.5f,"easetype",iTween.EaseType.easeOutBack,"ignoretimescale",true));
 			}
@@ -84,6 +97,7 @@
 		if(Time.timeScale>0)
 		{
 			widget.transform.localScale = _standardScale;
+			_isClosing = true;
 			// iTween calls OnClose by name on this object when the shrink finishes, so that method
 			// must keep its name.
 			iTween.ScaleTo(widget,iTween.Hash("x",0.1f,"y",0.1f,"time",0.3f,"easetype",iTween.EaseType.easeInBack,
@@ -99,9 +113,26 @@
 		
 	}
 	
+	/// <summary>
+	/// Ends any open or close tween still on the panel and puts the panel back at its normal scale.
+	/// </summary>
+	void ResetPanelScale()
+	{
+		// iTween.Stop destroys the tweens only at the end of the frame; disabling them first keeps
+		// them from running once more if the panel is shown again before that.
+		foreach(iTween tween in widget.GetComponents<iTween>())
+		{
+			tween.enabled = false;
+		}
+		iTween.Stop(widget);
+		widget.transform.localScale = _standardScale;
+	}
+	
 	public void OnClose()
 	{
+		_isClosing = false;
 		base.Close();
+		ResetPanelScale();
 		widget.SetActive(false);	
 	}
 	
@@ -286,6 +317,8 @@
 	void Awake()
 	{
 		instance = this;
+		// Captured here rather than in Start, because Open may be called before Start has run.
+		_standardScale = widget.transform.localScale;
 		
 		// The free-life button appears only on ios or ios91 builds that have isShowFreeButton set;
 		// every other case hides it.
@@ -310,10 +343,6 @@
 		KPlatform.Instance.CheckVideoAvilible();
 	}
 
-	void Start()
-	{
-		_standardScale = widget.transform.localScale;
-	}
 	
 	void InitFreeRewardParameters(int type)
 	{
